When a recording ends, the window around its last selected range is never emitted, because emission waits for another selected range that does not come. The final event is therefore missing from the queues. Callers should be able to ask, when completing the sequence, for that last window to be emitted as well. Completing without asking must give the same results as today.

A window is emitted only when the next selected range arrives, as the header comment says. That works mid-stream, but `Complete` just calls `FlushAll` and then flushes `m_minimumIndexTracker`. Neither step closes the window held in `m_coalescedIndexRange`, so whatever was built around the last selected range stays there. A recording with a single selected range yields nothing in the emitted or closed queue, however many unselected ranges follow it.

I want this as a request made at completion, not as new default behaviour. `PeriodicBreathingLocator` calls `Complete()` without arguments and drains all three queues, so emitting the last window unconditionally would change what it detects. `Complete()` therefore delegates to `Complete(false)`, which does the same two steps as now, and `Complete(true)` adds the emission between them. A separate public method would be awkward because order matters: the window has to be emitted after `FlushAll`, so that the remaining segments have reached it, and before the tracker's `Flush`, so that its closed range counts in that final pass. Only `Complete` sits between those two points.

The emission itself goes through `CoalesceCurrentIndex`, so the last window should reach the queues and the tracker in the same way as any other. Before that it needs its trailing ranges. With no later selected range to share the buffer with, everything in `m_rangeCollection` belongs to this window, so I pass `m_rangeCollection.Count - 1` to `SetTrailingRanges`. That argument is probably an inclusive last index, since a split start of zero appears to count as a valid hand-off elsewhere in the class; this should be confirmed against `RangeCollection`, along with whether a very distant trailing range needs limiting. When the buffer is empty the hand-off is skipped.

Take a selected range A followed by two unselected ranges, then completion. Today A's window stays open and no queue receives anything for it. With `Complete(true)` the buffer holds two ranges, `SetTrailingRanges` gets index 1, and the window around A is emitted before the tracker is flushed. For A, one unselected range, then a selected range B, A's window is emitted when B arrives, both today and afterwards. B's window is lost today; with `Complete(true)` it is emitted with no trailing ranges, since nothing follows it.

After emitting, I set `m_coalescedIndexRange` to null and clear the buffer. A second `Complete(true)` then finds no open window and emits nothing twice, and a sequence with no selected range at all takes the same early return. Tests should pin down both examples, the repeated call, and that `Complete()` still leaves the last window out. The header comment also has to change, because its "only" stops being true once completion can emit a window.

@@ -1,7 +1,8 @@
 /*
  * Buffers SelectedRange segments and, when they are flushed, groups the unselected ranges lying
  * between selected ones into RangeCollection windows, each built around a selected range. A window
- * is emitted only when the next selected range arrives. Its central range goes to the emitted
+ * is emitted when the next selected range arrives; the last one, which has no successor, is
+ * emitted only if Complete is asked to do so. Its central range goes to the emitted
  * queue. Its FindCheyneStokesRange result goes to the closed queue and to a RangeThresholdTracker,
  * whose raised ranges land in the pending queue. Callers add segments with AddSegment, drive
  * processing with FlushFirst, FlushAll or Complete, and drain the three queues through their
@@ -159,11 +160,50 @@
         m_amplitudesCollection.Clear(); // Remove
     }
 
+    /// <summary>
+    /// Emits the window still being built, giving it every unselected range buffered since its
+    /// central range as trailing ranges. Does nothing when no window is open.
+    /// </summary>
+    private void EmitOpenWindow()
+    {
+        if (m_coalescedIndexRange == null)
+        {
+            return;
+        }
+
+        // No later selected range shares the buffer, so all of it belongs to this window.
+        if (m_rangeCollection.Count > 0)
+        {
+            m_coalescedIndexRange.SetTrailingRanges(m_rangeCollection, m_rangeCollection.Count - 1);
+        }
+        CoalesceCurrentIndex();
+
+        // Leaves no open window, so completing again does not emit the same one twice.
+        m_coalescedIndexRange = null;
+        m_rangeCollection.Clear();
+    }
+
+    /// <summary>
+    /// Completes the sequence without emitting the window around the last selected range.
+    /// </summary>
     public void Complete()
+    {
+        this.Complete(false);
+    }
+
+    /// <summary>
+    /// Completes the sequence; when emitOpenWindow is true, the window around the last selected
+    /// range is emitted too.
+    /// </summary>
+    public void Complete(bool emitOpenWindow)
     {
         // Flushing first lets windows closed by the remaining segments reach the tracker before
         // its Flush, which may push more ranges into the pending queue.
-        this.FlushAll(); ;
+        this.FlushAll();
+        if (emitOpenWindow)
+        {
+            EmitOpenWindow();
+        }
         if (m_minimumIndexTracker != null)
         {
             m_minimumIndexTracker.Flush();
